Encrypting and decrypting text with a key are two directions of one operation, but each spells out the whole procedure for itself: setting up the cipher, obtaining the transform, running it over the data and cleaning up. The key text is also converted to bytes twice for every call. Anyone adjusting how the cipher is run has to keep two copies in step. That procedure should exist once, leaving each direction with only its own text conversion. Stored passwords and existing callers must notice nothing: same output, same accepted input, same exceptions in the same order.

`Encrypt` and `Decrypt` with a key text have the same skeleton. Each opens an `Aes` from `CreateAes(keyText)`, opens an `ICryptoTransform` on it, converts its input to bytes, hands the whole array to `TransformFinalBlock` and converts the result back to text. Only three things really differ: which transform is created, how the input becomes bytes and how the output becomes a string. The rest is copied, down to the nested `using` statements.

The copies matter because the two methods are only useful as a pair. If someone changes how one side runs the cipher and forgets the other, text written by one can no longer be read by the other. There is a smaller repetition in `CreateAes` as well: it calls `Encoding.UTF8.GetBytes(keyText)` once for `aes.Key` and again for `aes.IV`, although both hashes start from the same bytes.

I want one private method, `RunCipher`, that owns the `Aes`, the transform and their disposal, and takes the key bytes, the data and a direction. `Encrypt` then says only that plain text is UTF-8 on the way in and Base64 on the way out, and `Decrypt` says the reverse. A delegate that picks the transform would also work, but there are exactly two directions and both callers sit in this class, so a `bool encrypt` with a short summary is easier to read. Sharing just the `TransformFinalBlock` call would leave both pairs of `using` statements where they are and gain almost nothing.

The order of failures needs some care. Today `Decrypt` builds the cipher before it touches `cipherText`, so a null `keyText` fails in `GetBytes` before `Convert.FromBase64String` runs. If the shared method took the key as text, `Decrypt` would have to parse the Base64 before calling it, and a call with both arguments bad would start throwing a different exception. Converting the key to bytes first in each method avoids that, and it also lets `CreateAes` hash one array twice instead of encoding the text twice.

Take `Decrypt("abc!", null)`. At present `CreateAes` throws `ArgumentNullException` and the malformed text is never looked at; afterwards the `keyBytes` line throws the same exception, again before the Base64 is parsed. With `Decrypt("abc!", "k")` the key is fine, so both forms reach `Convert.FromBase64String` and throw `FormatException`. The only difference is that the present code has already created an `Aes` by then and has to dispose it, while the new code has not created one yet.

On the other side, `Encrypt(null, "k")` turns the null into an empty array through `plainText ?? ""`. Padding makes that one 16-byte block, so the result is 24 Base64 characters. The same empty array and the same key bytes go through an encryptor with the same settings afterwards, so the string is identical. The mode, the padding, SHA-256 for the key and MD5 for the IV all stay, which matters because controllers pass passwords from user records together with their `SecurityKey`, and those values have to remain readable.

The public signatures do not move, so the controllers compile and behave as before. `CreateAes` does change its parameter from a string to a byte array. It is private, so no controller can depend on it, but I still have to check that nothing else inside the class calls it with text. Both disposable objects are still released when `TransformFinalBlock` throws, for example on text encrypted with another key, because the `using` statements wrap that call in `RunCipher`.

A test should pin a few fixed pairs of plain text, key and Base64 result captured from the present code, since a round trip alone would still pass if both directions drifted together. Beside those I would keep a round trip with non-ASCII text, the null plain text case, and the two failing `Decrypt` calls above with their exception types.

@@ -108,12 +108,9 @@
         /// </summary>
         public string Encrypt(string plainText, string keyText)
         {
-            using (Aes aes = CreateAes(keyText))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-            }
+            byte[] keyBytes = Encoding.UTF8.GetBytes(keyText);
+            byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
+            return Convert.ToBase64String(RunCipher(keyBytes, plain, true));
         }
 
         public string Decrypt(string cipherText)
@@ -127,21 +124,32 @@
         /// </summary>
         public string Decrypt(string cipherText, string keyText)
         {
-            using (Aes aes = CreateAes(keyText))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            // The key comes first: a missing key is reported before malformed text.
+            byte[] keyBytes = Encoding.UTF8.GetBytes(keyText);
+            byte[] cipher = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(RunCipher(keyBytes, cipher, false));
+        }
+
+        /// <summary>
+        /// Runs the whole of data through the cipher in one step: encrypts it when encrypt is set,
+        /// decrypts it otherwise. keyBytes is the key text in UTF-8.
+        /// </summary>
+        private static byte[] RunCipher(byte[] keyBytes, byte[] data, bool encrypt)
+        {
+            using (Aes aes = CreateAes(keyBytes))
+            using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
             {
-                byte[] cipher = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
-        private static Aes CreateAes(string keyText)
+        private static Aes CreateAes(byte[] keyBytes)
         {
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(keyText));
-            aes.IV = MD5.HashData(Encoding.UTF8.GetBytes(keyText));
+            aes.Key = SHA256.HashData(keyBytes);
+            aes.IV = MD5.HashData(keyBytes);
             return aes;
         }
     }
